When an automated run of this activity goes wrong while answering a question, the log does not show which cards were taken as right or wrong, or which card the test then set out to drag and to which box. Log both, including when the planned card does not exist, so that a failed run can be understood from its log. Which card gets dragged must not change.

The waiting state makes two decisions without a trace. At interaction 0 it sorts the indices of test_optionBoxes into _targetChoices and _distractorChoices by the Correct flag, and then it simply breaks. At interaction 1 a four-part condition over answerCorrect, the two special-case flags, _distractorChoiceIndex and test_totalQuestionsCorrect picks the kind of card to drag, and the code goes straight on to work out _BeginPoint. If the run later ends up in an unexpected state, someone has to rebuild both decisions by hand from values that are no longer there.

I want one line for each decision. The split line lists the card indices in list order, because the drag code addresses cards by their position in those lists and not by card index. The drag line then gives the kind, the list position, the list size, the empty box index and the number of questions correct. Read together, they identify the card. I could add the details to the failure messages of the answer states instead, but the cursors have probably moved on by the time those checks run, and a drag that never reaches an answer state would still leave nothing behind.

The drag line has to come before the card lookup. The condition's only limit on _distractorChoiceIndex is that it must not equal 2; it never compares the cursor with the length of the list. Suppose answerCorrect is false, both special-case flags are off, the only distractor is card 4 and the cursor is 1. Today the condition holds, and indexing _distractorChoices at 1 throws while _BeginPoint.X is being computed, with no word about the choice. With the new line the log first shows a distractor with list position 1 and list size 1, and then the same exception follows. Position and size are printed as separate values because the position counts from zero, so equal numbers mean the cursor is past the end.

For an ordinary case, take specialCase2 with one question correct, targets 0, 2 and 5, and both _targetChoiceIndex and _dropLocationIndex at 1. The last clause fails, so a target is dragged, today and afterwards. The new log says target, position 1, size 3, empty box 1, questions correct 1, and the split line shows that position 1 is card 2.

To log the choice ahead of the branch I hold the condition in a local boolean, with its clauses and their order untouched, and branch on that. The message therefore cannot drift from what the code does. An empty list prints as empty parentheses, which is itself a useful clue. A check with a recording logger should pin down both examples: the drag line appears before the out-of-range failure, and the reported kind matches the card that is pressed.

@@ -300,6 +300,13 @@
                                 if (test_optionBoxes[i].Correct) _targetChoices.Add(i);
                                 else _distractorChoices.Add(i);
                             }
+                            // The card indices are logged in list order, so the list position
+                            // logged at the start of each drag can be matched to a card.
+                            _logger.Info("@@@@ DEBUG @@@@ - Cards split: targets = ("
+                                + string.Join(", ", _targetChoices.Select(index => index.ToString()).ToArray())
+                                + "), distractors = ("
+                                + string.Join(", ", _distractorChoices.Select(index => index.ToString()).ToArray())
+                                + ")", false);
                             break;
 
                         case 1:
@@ -316,10 +323,23 @@
                                 // test_totalQuestionsCorrect at 1, the last clause fails and a
                                 // target is dragged; at 2, distractors are dragged until
                                 // _distractorChoiceIndex reaches 2.
-                                if ((!answerCorrect || specialCase1 || specialCase2)
+                                bool dragDistractor = (!answerCorrect || specialCase1 || specialCase2)
                                     && _distractorChoiceIndex != 2
                                     && (!specialCase1 || test_totalQuestionsCorrect != 0)
-                                    && (!specialCase2 || test_totalQuestionsCorrect >= 2))
+                                    && (!specialCase2 || test_totalQuestionsCorrect >= 2);
+
+                                // Logged before the card is looked up, so the choice is on record
+                                // even when the list position is past the end and the lookup
+                                // throws. Positions count from 0.
+                                int listPosition = dragDistractor ? _distractorChoiceIndex : _targetChoiceIndex;
+                                int listSize = dragDistractor ? _distractorChoices.Count : _targetChoices.Count;
+                                _logger.Info("@@@@ DEBUG @@@@ - Dragging a " + (dragDistractor ? "distractor" : "target")
+                                    + ": list position = (" + listPosition
+                                    + "), list size = (" + listSize
+                                    + "), empty box = (" + _dropLocationIndex
+                                    + "), questions correct = (" + test_totalQuestionsCorrect + ")", false);
+
+                                if (dragDistractor)
                                 {
                                     //if answer incorrect, click on a distractor
                                     _BeginPoint.X = test_optionBoxes[_distractorChoices[_distractorChoiceIndex]].Location.X
